The settings-file round trip is checked with a single, plain set of values: a PostgreSQL connection, project "Gestion" and path "/sortie/". Nothing checks other database types, values containing XML markup characters such as &, < or quotes, accented text, or that saving again to the same path replaces the earlier settings. The message-102 test also changes the thread's culture without putting it back. If a check fails, it leaves its temporary file behind. The tests should cover these cases and clean up after themselves, so that other tests are not affected.

Today the round-trip test builds one PELVIVANCnx with typeCnx "PostgreSQL" and stringCnx "Host=localhost;Database=evsatec". It saves it with enregistrePELVIVANCnx next to a Projet named "Gestion" with cheminSortie "/sortie/". It then makes the file read-only and immutable, and reads the four settings back through FileManager. Every value in that set is plain ASCII with no character that means anything in XML. So the test cannot tell a writer that escapes its content from one that pastes strings into markup.

That is the real gap, because the settings file is XML and the values stored in it are free text from users. Connection strings routinely carry ampersands, angle brackets and quotes, for example in an application name. Project names can hold "&" or accents, and output paths can hold anything a file system allows. Take a project named "Gestion & Cie". Written with proper escaping, it reads back as "Gestion & Cie". Written raw, the file is no longer well-formed, and the getters would probably fail or return something else. The present lines never touch this case, so either outcome passes unnoticed.

I want the round trip to become a Theory with a few InlineData rows rather than a copy of the same Fact for each case. The body stays the same for every row, and only the four values change. The first row keeps the exact values the Fact uses today, so nothing now checked is dropped. A second row uses "MSSQL", which already appears in this file as a type, with a connection string holding < & > and both quote kinds. In that row the project is named "Gestion & Cie" and the path is "/sortie/<projet>/". A third row uses "Access", which matches the Access connection path PELVIVANCnx offers, with accented text and double quotes in the name and path. I avoid leading or trailing spaces on purpose. Whether surrounding whitespace survives is a separate question, and the code does not say what it should do.

The MSSQL row points at localhost. That does not matter here, because obtenirTypeBaseDeDonnees, obtenirChaineConnexion, obtenirNomProjet and obtenirCheminSortieProjet probably only read the file. Only obtenirSQLConnectionFromXMLFile is exercised against a live connection, in the 102 test.

Saving twice to the same path is the second missing case. A user who edits their connection saves to the same nomCnx, and the earlier settings must be replaced, not kept or merged. The new Fact saves PostgreSQL, "Gestion" and "/sortie/". It then changes typeCnx and stringCnx on the same object and saves again with a Projet named "Archives" and "/archives/". It expects all four getters to return the second set. Had the writer appended, or kept the first element it found, the check on "Archives" against "Gestion" would catch it.

The locking steps currently sit inline in one test. They set FileAttributes.ReadOnly, run chattr +i, and in the finally run chattr -i before File.Delete. Two tests now need them, so I am moving them into two small private static helpers, named in the file's lower-camel French style. One helper locks the file. The other unlocks and deletes it, in that order, because the immutable flag blocks deletion. The comments that explain why root needs the immutable attribute, and why the flag must come off first, move with the code, so they stay true. I am not making the lock optional or silencing chattr failures. That would loosen what the test demands, and the file already relies on the command.

The 102 test sets CultureInfo.CurrentCulture to en-US and never restores it. If the test runner does not restore it either, which has still to be checked, whatever runs next on that thread inherits English formatting. The test also deletes its file only at the very end, so a failing assertion leaves a stray .xml in the temp folder. I am keeping the culture in use beforehand and wrapping the checks in try/finally. The finally deletes the file and puts the culture back. File.Delete on a path that was never created does not throw, which matters when the first assertion fails before enregistrePELVIVANCnx runs. That assertion uses a missing file, so it is exactly such a path.

The assertions in the 102 test stay exactly as they are: both StartsWith("102 - ") checks, on the same calls, in the same order. Only the indentation changes, from the try block. The first test, on Projet and PELVIVANCnx state and RAZProjet, is left alone. It already pins the reset values and the replaced cnxProjet.

Some edge cases need thought. Each Theory row and the new Fact use their own Guid file name, so parallel runs and rows do not collide. The helpers take the path as an argument and hold no state. If a getter throws in the Theory, the finally still unlocks and deletes the file. The second save in the overwrite test happens before the file is locked, so the lock does not stop the rewrite. It is also what the real flow would do, since the file is only locked for reading.

A failure in any row now names a concrete weakness. A failure on the MSSQL row points at escaping. A failure only on the Access row points at encoding of accented text. A failure in the overwrite Fact points at appending or stale reads. Those are the properties callers depend on when they read the settings file back.

Finally, the header comment lists what the file covers, so it has to mention the extra value sets, the markup characters and the repeated save. Otherwise it would describe less than the file now tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the state held by Projet and PELVIVANCnx and the reset of each. Also covers writing the
- * settings file with enregistrePELVIVANCnx and reading each setting back through FileManager, and
- * message 102 for a missing file or an unreachable SQL Server.
+ * settings file with enregistrePELVIVANCnx and reading each setting back through FileManager, for
+ * several database types and for values holding XML markup characters or accents, saving again to
+ * the same path, and message 102 for a missing file or an unreachable SQL Server.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,26 @@
 	/// </summary>
 	public class ProjetTests
 	{
+		/// <summary>
+		/// Makes the settings file read-only, for root too: root passes over the mode bits, not over
+		/// the immutable attribute. The tests rely on the chattr command, so every getter must work
+		/// on a file that cannot be written.
+		/// </summary>
+		private static void verrouilleFichier(string fichier)
+		{
+			File.SetAttributes(fichier, FileAttributes.ReadOnly);
+			Process.Start("chattr", "+i " + fichier).WaitForExit();
+		}
+
+		/// <summary>
+		/// Removes the immutable flag first, or the file cannot be deleted, then deletes the file.
+		/// </summary>
+		private static void supprimeFichierVerrouille(string fichier)
+		{
+			Process.Start("chattr", "-i " + fichier).WaitForExit();
+			File.Delete(fichier);
+		}
+
 		[Fact]
 		public void HoldsAProjectAndItsConnectionThenResetsThem()
 		{
@@ -49,32 +70,31 @@
 			Assert.NotSame(myCnx, myProjet.cnxProjet);
 		}
 
-		[Fact]
-		public void SavesTheSettingsFileAndReadsItBack()
+		[Theory]
+		[InlineData("PostgreSQL", "Host=localhost;Database=evsatec", "Gestion", "/sortie/")]
+		// Markup characters in every value must be written escaped and read back unchanged.
+		[InlineData("MSSQL", "Server=localhost;Database=evsatec;Application Name=a<b&c>'d\"", "Gestion & Cie", "/sortie/<projet>/")]
+		// Accents and double quotes must survive the file's encoding.
+		[InlineData("Access", "Data Source=/donnees/gestion.accdb", "Projet \"été\"", "/sortie/été/")]
+		public void SavesTheSettingsFileAndReadsItBack(string typeBase, string chaine, string nomProjet, string cheminSortie)
 		{
 			// A unique file name keeps parallel or repeated runs apart.
 			string myFichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-			PELVIVANCnx myCnx = new PELVIVANCnx { nomCnx = myFichier, typeCnx = "PostgreSQL", stringCnx = "Host=localhost;Database=evsatec" };
+			PELVIVANCnx myCnx = new PELVIVANCnx { nomCnx = myFichier, typeCnx = typeBase, stringCnx = chaine };
 			// The settings file is written at the path held in nomCnx.
-			myCnx.enregistrePELVIVANCnx(myCnx, new Projet { nomProjet = "Gestion", cheminSortie = "/sortie/" });
+			myCnx.enregistrePELVIVANCnx(myCnx, new Projet { nomProjet = nomProjet, cheminSortie = cheminSortie });
 			FileManager myFichiers = new FileManager();
-			// Read-only, for root too: root passes over the mode bits, not over the immutable attribute.
-			File.SetAttributes(myFichier, FileAttributes.ReadOnly);
-			// The test relies on the chattr command, so every getter below must work on a file
-			// that cannot be written.
-			Process.Start("chattr", "+i " + myFichier).WaitForExit();
+			verrouilleFichier(myFichier);
 			try
 			{
-				Assert.Equal("PostgreSQL", myFichiers.obtenirTypeBaseDeDonnees(myFichier));
-				Assert.Equal("Host=localhost;Database=evsatec", myFichiers.obtenirChaineConnexion(myFichier));
-				Assert.Equal("Gestion", myFichiers.obtenirNomProjet(myFichier));
-				Assert.Equal("/sortie/", myFichiers.obtenirCheminSortieProjet(myFichier));
+				Assert.Equal(typeBase, myFichiers.obtenirTypeBaseDeDonnees(myFichier));
+				Assert.Equal(chaine, myFichiers.obtenirChaineConnexion(myFichier));
+				Assert.Equal(nomProjet, myFichiers.obtenirNomProjet(myFichier));
+				Assert.Equal(cheminSortie, myFichiers.obtenirCheminSortieProjet(myFichier));
 			}
 			finally
 			{
-				// The immutable flag must be removed first, or the file cannot be deleted.
-				Process.Start("chattr", "-i " + myFichier).WaitForExit();
-				File.Delete(myFichier);
+				supprimeFichierVerrouille(myFichier);
 			}
 		}
 
@@ -82,19 +102,53 @@
 		public void MissingFileOrUnreachableSqlServerGivesMessage102()
 		{
 			// English is set so the message text is predictable, though only its "102 - " prefix
-			// is checked.
+			// is checked. The culture in use before is put back afterwards, so that later tests on
+			// the same thread do not inherit it.
+			CultureInfo myCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
 			string myFichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			FileManager myFichiers = new FileManager();
+			try
+			{
+				// A file that does not exist gives 102.
+				Assert.StartsWith("102 - ", Assert.Throws<Exception>(() => myFichiers.obtenirCheminSortieProjet(myFichier)).Message);
+				// A readable file naming an unreachable SQL Server also gives 102, through the
+				// connection it describes.
+				PELVIVANCnx myCnx = new PELVIVANCnx { nomCnx = myFichier, typeCnx = "MSSQL", stringCnx = SchemaTests.sqlServerInjoignable };
+				myCnx.enregistrePELVIVANCnx(myCnx, new Projet());
+				Assert.StartsWith("102 - ", Assert.Throws<Exception>(() => myFichiers.obtenirSQLConnectionFromXMLFile(myFichier)).Message);
+			}
+			finally
+			{
+				// The file is deleted even when a check fails, so no settings file is left behind.
+				File.Delete(myFichier);
+				CultureInfo.CurrentCulture = myCulture;
+			}
+		}
 
-			// A file that does not exist gives 102.
-			Assert.StartsWith("102 - ", Assert.Throws<Exception>(() => myFichiers.obtenirCheminSortieProjet(myFichier)).Message);
-			// A readable file naming an unreachable SQL Server also gives 102, through the
-			// connection it describes.
-			PELVIVANCnx myCnx = new PELVIVANCnx { nomCnx = myFichier, typeCnx = "MSSQL", stringCnx = SchemaTests.sqlServerInjoignable };
-			myCnx.enregistrePELVIVANCnx(myCnx, new Projet());
-			Assert.StartsWith("102 - ", Assert.Throws<Exception>(() => myFichiers.obtenirSQLConnectionFromXMLFile(myFichier)).Message);
-			File.Delete(myFichier);
+		[Fact]
+		public void SavingAgainToTheSamePathReplacesTheSettings()
+		{
+			string myFichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			PELVIVANCnx myCnx = new PELVIVANCnx { nomCnx = myFichier, typeCnx = "PostgreSQL", stringCnx = "Host=localhost;Database=evsatec" };
+			myCnx.enregistrePELVIVANCnx(myCnx, new Projet { nomProjet = "Gestion", cheminSortie = "/sortie/" });
+			// The second save to the same path must replace the first settings, not add to them.
+			myCnx.typeCnx = "MSSQL";
+			myCnx.stringCnx = "Server=localhost;Database=archives";
+			myCnx.enregistrePELVIVANCnx(myCnx, new Projet { nomProjet = "Archives", cheminSortie = "/archives/" });
+			FileManager myFichiers = new FileManager();
+			verrouilleFichier(myFichier);
+			try
+			{
+				Assert.Equal("MSSQL", myFichiers.obtenirTypeBaseDeDonnees(myFichier));
+				Assert.Equal("Server=localhost;Database=archives", myFichiers.obtenirChaineConnexion(myFichier));
+				Assert.Equal("Archives", myFichiers.obtenirNomProjet(myFichier));
+				Assert.Equal("/archives/", myFichiers.obtenirCheminSortieProjet(myFichier));
+			}
+			finally
+			{
+				supprimeFichierVerrouille(myFichier);
+			}
 		}
 	}
 }
